The local Android PlayClips wrapper never downloads anything, yet its shared and game bundle downloads always mark their bundle as downloaded, even on a device where nobody has copied the bundle files. The rest of the game then trusts a flag that is wrong and goes looking for files that are not there. After each of these two downloads, the flag should say whether the bundle's files are really on disk, and should go back to false when they are missing or empty. A missing bundle should also produce a warning saying where it was expected.

DownLoadSharedBundle and DownLoadGameBundle both yield one frame and then assign true to their flag in PersistentData. Nothing stands between the yield and the assignment, so the flag means only that the coroutine ran. For a wrapper that fetches nothing, that is the wrong meaning: the files get there some other way, probably copied over by a developer, and the coroutine is the one moment where it can be established whether that happened.

The consequence shows up away from the cause. Code that reads the flag has every reason to go on and open the bundle, and it then fails on a path that does not exist, with a flag that insists the download succeeded. PlayClipsManager creates this wrapper with SynoRoRoot.playClipsSdk like any other wrapper, so its consumers probably do not know they are dealing with the local variant and cannot be expected to check the disk themselves.

The fix I want is for the flag to carry the result of a check. For the shared bundle the file to look at is obvious: GetSharedBDPath already answers with the commondb file in the Bundles/shared folder under Application.persistentDataPath. Asking that method, not spelling the path again, means the check and the later load cannot drift apart.

The game bundle is less direct, because the coroutine takes no channel and there is no single file that represents it. What the class does define is the layout: GetAssetPath puts an asset at Bundles, then the channel, then the asset name. So I treat the game bundle as present when some channel folder other than the shared one holds at least one file with content. I search below the channel folder as well, since an asset name could contain a subfolder.

The shared folder has to be left out of that search, otherwise copying only commondb would make the game bundle look present too. I take its name from the path GetSharedBDPath returns, and I also skip whatever GetSharedChannelName returns. The two probably agree, but comparing against both costs one condition and keeps the result right if they ever differ.

I consider two simpler routes and reject them. Leaving the flag alone when files are missing, and only ever writing true, would fix a fresh device but not one where the flag is already true and the files have since been deleted; the name PersistentData suggests the value probably outlives a session. Throwing from the coroutine would be worse, because Unity stops a coroutine that throws, and a caller yielding on it might never resume. Writing the checked value both ways avoids both problems.

An empty file should not count. A copy that breaks off early can leave a file of length zero, and such a file is no more loadable than an absent one. The check therefore wants the file to exist and its length to be above zero. It does not try to validate the contents, so a truncated file that has some bytes still passes; recognising that would need knowledge of the bundle format that does not belong here.

Take a device with no Bundles folder at all. Under the present lines both coroutines end with their flag at true. Under the new ones the shared check finds no commondb and writes false, and the game check sees that the root folder does not exist, answers false before listing anything, and writes that. Each also logs one warning, the shared one naming the full path of commondb and the game one naming the Bundles folder.

Now take a device with a non-empty Bundles/es/level1 and nothing else. Today both flags become true again. With the check, the shared flag becomes false while the game flag becomes true, because es is not the shared folder and level1 has content. The reverse case, only a non-empty commondb in Bundles/shared, gives true for shared and false for game. With both in place the outcome is true and true, exactly as now, so a correctly prepared device sees no difference.

Timing stays as it is. The yield still comes first and the flag is still written in the same resumed step, so a caller yielding on the coroutine finds the value settled when it continues. The comment there says the flag is already set, which stops being accurate once it may be false, so its wording has to follow, and so does the summary at the top that says the bundles are marked as downloaded. The one thing to check among callers is whether any of them loops until a flag turns true; such a loop would now keep running on an unprepared device, where before it went on to a failed load.

The Bundles root is now needed by the game check as well as by GetAssetPath, so I give it one private home and let GetAssetPath use it. The resulting string does not change: level1 with channel es still gives Bundles/es/level1 under persistentDataPath. The file checks need System.IO, which is in the standard library, and the warnings go through Unity's own Debug class.

Tests should run each coroutine to its end against a prepared folder and pin the flag for no folder, a zero-length commondb, a non-empty commondb alone, and a non-empty file in a channel folder alone. One more case matters: start with the flag at true and no files, and expect false afterwards. Comparing GetAssetPath before and after for one asset and channel would guard the shared root.

@@ -1,13 +1,14 @@
 /*
  * Stands in for the PlayClips wrapper without downloading anything. The bundle and media
- * coroutines wait a single frame, and the shared and game bundle ones then mark their bundle as
- * downloaded in PersistentData. Path queries build fixed locations under
+ * coroutines wait a single frame, and the shared and game bundle ones then record in
+ * PersistentData whether their bundle is really on disk. Path queries build fixed locations under
  * Application.persistentDataPath, and version and provider are constant strings. Theme lookups
  * reuse the Bundles/channel/asset layout and choose between the requested channel and the shared
  * one.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace SynoRo
@@ -23,14 +24,27 @@
         {
             yield return null;
             // Yielding one frame first means a caller that yields on this coroutine resumes on the
-            // next frame and then finds the flag already set.
-            PersistentData.IsSharedBundleDownloaded = true;
+            // next frame and then finds the flag already up to date. Nothing is fetched here, so
+            // the flag has to follow what is on disk, also when an earlier run left it true.
+            string commonDbPath = GetSharedBDPath();
+            bool isPresent = HasContent(commonDbPath);
+            if (!isPresent)
+            {
+                Debug.LogWarning("Shared bundle is missing or empty, expected at " + commonDbPath);
+            }
+            PersistentData.IsSharedBundleDownloaded = isPresent;
         }
 
         public override IEnumerator DownLoadGameBundle()
         {
             yield return null;
-            PersistentData.IsGameBundleDownloaded = true;
+            bool isPresent = HasGameBundle();
+            if (!isPresent)
+            {
+                Debug.LogWarning("Game bundle is missing or empty, expected in a channel folder under "
+                    + GetBundlesRoot());
+            }
+            PersistentData.IsGameBundleDownloaded = isPresent;
         }
 
         public override IEnumerator DownLoadSharedLiteBundle()
@@ -64,6 +78,54 @@
             return "1.0";
         }
 
+        private static string GetBundlesRoot()
+        {
+            return Application.persistentDataPath + "/Bundles";
+        }
+
+        /// <summary>
+        /// An empty file is what a broken copy leaves behind, so it counts as missing.
+        /// </summary>
+        private static bool HasContent(string filePath)
+        {
+            FileInfo file = new FileInfo(filePath);
+            return file.Exists && file.Length > 0;
+        }
+
+        /// <summary>
+        /// The game bundle counts as present when any channel folder other than the shared one
+        /// holds at least one file with content.
+        /// </summary>
+        private bool HasGameBundle()
+        {
+            string root = GetBundlesRoot();
+            if (!Directory.Exists(root))
+            {
+                return false;
+            }
+
+            string sharedFolder = Path.GetFileName(Path.GetDirectoryName(GetSharedBDPath()));
+            string sharedChannel = GetSharedChannelName();
+            foreach (string folder in Directory.GetDirectories(root))
+            {
+                string channel = Path.GetFileName(folder);
+                if (channel == sharedFolder || channel == sharedChannel)
+                {
+                    continue;
+                }
+
+                // Asset names may contain subfolders, so look below the channel folder as well.
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    if (HasContent(file))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public override string GetSharedBDPath()
         {
             return Application.persistentDataPath + "/Bundles/shared/" + "commondb";
@@ -85,7 +147,7 @@
         {
             // Example: assetName "level1" with channel "es" gives persistentDataPath +
             // "/Bundles/es/level1".
-            return Application.persistentDataPath + "/Bundles/" + channel + "/" + assetName;
+            return GetBundlesRoot() + "/" + channel + "/" + assetName;
         }
 
         protected override string GetThemePath(string assetName, string channel)
